The activity that saves a tab's column widths writes whatever four bytes it is given. Nothing checks that they add up to a sensible total, so a layout of 30, 30, 30, 30 is stored as readily as 25, 25, 25, 25. Workflows that know the layout total, such as 100, should be able to say so through a new optional `TotalWidth` property. A mismatched set of widths should then be refused before the tab row is touched. Workflows that do not set `TotalWidth` must keep working exactly as they do today.

Today Execute opens the dashboard data context and loads the tab with Single. It copies C1 to C4 and innerHTML onto the row and calls SubmitChanges once. The doc comment on C1Property says plainly that each width is a byte from 0 to 255. It also says nothing checks that the four add up to any total or that any is nonzero. So whatever the enclosing workflow binds is what lands in the PanelWidth columns. A client that sends widths summing to 120, or to 7, produces a stored layout that cannot render as intended. Nothing on the server side notices.

The gap is specific to this activity's job. It is the single place where the four widths are written together, so it is the natural place to check them as a set. The check cannot simply become mandatory, though. I don't know what total every existing caller uses. Tab_ResizeColumns constructs this activity, and its bindings are set up in that workflow. A layout with fewer than four visible columns might legitimately leave some widths at zero and sum to something other than a fixed number. Forcing a total would change behaviour for callers that rightly pass values today.

So I want an opt-in property, TotalWidth, following the same DependencyProperty pattern the file already uses for TabId and the widths. When it is zero or negative the check is off and Execute behaves exactly as now. When it is positive, the four widths must sum to exactly that value. Otherwise the activity throws before the data context is even opened. I register it with an explicit PropertyMetadata default of 0. That makes "unbound means off" visible in the registration instead of depending on the value-type default. TabId and the widths rely on that default implicitly, which is fine for them. For a switch whose off-state matters, I prefer it stated.

The code suggests a few alternatives. One is to normalise the widths, scaling them so they add up to the total. That silently rewrites what the user chose, and byte rounding would make the result slightly off anyway. Another is a hard-coded total like 100 with no property. That bakes in an assumption the file has no grounds for. A third is validating inside the using block after Single. That would open a connection and query the tab only to throw afterwards. Checking first means a bad request costs nothing, and the row is guaranteed untouched because SubmitChanges never runs.

For the error I throw an InvalidOperationException. Its message lists the four widths, their sum, the tab ID and the required total, so a workflow fault is diagnosable from the message alone. This matches how the file already fails: Single throws and the workflow faults, as the existing comment describes. I am not inventing a new failure channel such as returning a status or setting an output property. The activity still returns Closed on success and nothing else changes on that path.

The sum is computed as an int. In C#, adding bytes already promotes to int, so C1 + C2 + C3 + C4 cannot wrap. The largest possible sum is 4 × 255 = 1020. Any TotalWidth above 1020 therefore always fails, which is the right answer for a total no set of four bytes can reach. I keep the property as int rather than byte so that totals such as 400 or 1000 are expressible. Totals like that are plausible if a layout uses a unit other than percent.

Two examples make the behaviour concrete. Take widths 25, 25, 25, 25 with TotalWidth unbound. Today the row gets 25 in each PanelWidth column and the HTML is saved. Afterwards the same thing happens, because TotalWidth is 0 and the check returns immediately. Now take widths 30, 30, 30, 30 with TotalWidth bound to 100. Today all four 30s are written. Afterwards the sum is 120, which is not 100, so the activity throws with a message naming 30, 30, 30, 30, 120, the tab ID and 100. The database is not opened and the tab keeps its previous widths and HTML. With the same TotalWidth of 100 and widths 40, 30, 30, 0, the sum is exactly 100 and the write goes through. The check is about the total only, not about each column being nonzero.

That last point deserves care in the comments. The C1Property summary currently says nothing checks the total. Once this exists, that statement is false whenever TotalWidth is set. I reword it to point at TotalWidth and to keep saying that no individual width is required to be nonzero, which remains true. The file header also says Execute loads the row and copies all five values. It should mention that an optional total is checked first, so a reader of the header is not surprised by the new exception.

Outside this file, nothing has to change for existing behaviour to hold. Tab_ResizeColumns does not bind TotalWidth, so its instance keeps the default of 0. To actually use the feature, that workflow, and probably whatever passes its parameters in, would need to expose and bind TotalWidth. That is a follow-up for those files, and I leave it out here. The innerHTML property name and its documented contract stay untouched, as do the existing property names, which other code binds by string.

A test should pin down four cases. First, an unbound TotalWidth writes any widths unchanged, including ones summing to 120. Second, a matching total writes the row. Third, a mismatched total throws InvalidOperationException and leaves the stored widths and HTML as they were. Fourth, a total above 1020 always throws. It is also worth asserting that a negative TotalWidth behaves like zero, since I treat anything at or below zero as off.

The helper, CheckTotalWidth, is private and non-static and reads the bound properties directly. Execute calls it on its first line, before the using block, so both the Single lookup and the single SubmitChanges stay as they are.

@@ -1,8 +1,10 @@
 /*
  * Saves a tab's four column widths and its inner HTML in one database write. The enclosing
  * workflow binds TabId, C1 to C4 and innerHTML before Execute runs. Execute loads the Tab row,
- * copies all five values onto it and submits. The activity does no permission check of its own, so
- * it depends on running after one in the same workflow.
+ * copies all five values onto it and submits. When the workflow also binds TotalWidth to a value
+ * above zero, Execute first checks that C1 to C4 add up to it and faults without touching the row if
+ * they do not. The activity does no permission check of its own, so it depends on running after one
+ * in the same workflow.
  */
 using System;
 using System.Workflow.ComponentModel.Design;
@@ -30,8 +32,8 @@
         }
 
         /// <summary>
-        /// Each width is a byte, from 0 to 255. Nothing here checks that the four widths add up to
-        /// any total or that any of them is nonzero.
+        /// Each width is a byte, from 0 to 255. The four widths are only required to add up to a
+        /// total when TotalWidth is set above zero; nothing checks that any single width is nonzero.
         /// </summary>
         private static DependencyProperty C1Property = DependencyProperty.Register("C1", typeof(Byte), typeof(Update_TabColumnWidths));
 
@@ -66,6 +68,19 @@
         }
 
         /// <summary>
+        /// Optional total that C1 to C4 must add up to. Zero, the default, or any negative value
+        /// turns the check off, so workflows that do not bind this property keep writing whatever
+        /// widths they pass. Four bytes can add up to at most 1020, so a larger total always fails.
+        /// </summary>
+        private static DependencyProperty TotalWidthProperty = DependencyProperty.Register("TotalWidth", typeof(int), typeof(Update_TabColumnWidths), new PropertyMetadata(0));
+
+        public int TotalWidth
+        {
+            get { return (int)GetValue(TotalWidthProperty); }
+            set { SetValue(TotalWidthProperty, value); }
+        }
+
+        /// <summary>
         /// The lower-case name is part of the contract: the workflow's binding and the Facade's
         /// dictionary key both use "innerHTML".
         /// </summary>
@@ -77,8 +92,30 @@
             set { SetValue(innerHTMLProperty, value); }
         }
 
+        /// <summary>
+        /// Throws when TotalWidth is set above zero and the four widths do not add up to it. The
+        /// byte widths are summed as an int, so four large values cannot wrap around.
+        /// </summary>
+        private void CheckTotalWidth()
+        {
+            if (TotalWidth <= 0)
+                return;
+
+            int sum = C1 + C2 + C3 + C4;
+            if (sum != TotalWidth)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Column widths {0}, {1}, {2} and {3} add up to {4}, but tab {5} requires a total of {6}.",
+                    C1, C2, C3, C4, sum, TabId, TotalWidth));
+            }
+        }
+
         protected override ActivityExecutionStatus Execute(ActivityExecutionContext executionContext)
         {
+            // Check the optional total before opening the database, so a rejected set of widths
+            // leaves the tab exactly as it was.
+            CheckTotalWidth();
+
             // Update the values
             using (NexusDataContext db = DatabaseHelper.GetDashboardData())
             {
